The skill setup helpers only handle the four slots that the SkillLocator has fields for. An extra skill, such as a passive or a second utility, gets a GenericSkill and family, but nothing can add variants to it afterwards. Two such skills also end up with the same family name.

The Add…Skills calls are also fragile. If one runs before its slot is created, or after the clone's skills were cleared, it may quietly add to the family left over from the original body instead of failing.

Wanted: named extra skill slots that can be filled, and clear errors when a slot was never set up.

Today the setup works in two steps. CreateGenericSkillWithSkillFamily adds a GenericSkill to the body root and builds an empty SkillFamily named from the prefab name and the SkillSlot, so LuxBody with SkillSlot.Primary gives LuxBodyPrimaryFamily. It then stores the skill in one of the four SkillLocator fields. Each Add…Skills method later reads `targetPrefab.GetComponent<SkillLocator>().primary.skillFamily`, or the matching field, and appends variants. The locator is the only route from a prefab to a family.

That route is the gap. The switch comment already admits that any other slot, probably SkillSlot.None, gets its GenericSkill and family while the locator stays unchanged. So no Add…Skills method can reach that family.

Naming is a second problem. Two extra skills made that way are both named after the same enum value. LuxBody twice with the same slot gives two families both called LuxBodyNoneFamily, which are registered separately through Content.AddSkillFamily and cannot be told apart by name. A body with a passive and another extra skill cannot be built cleanly with these helpers.

The third problem is in ClearGenericSkills. It destroys every GenericSkill on the clone but leaves the SkillLocator's primary, secondary, utility and special fields as they were. On a cloned body those fields still point at the destroyed components. skillFamily is read as a plain managed property, so an Add…Skills call that runs before the matching create call probably does not fail. Instead it reads the family that the destroyed skill shared with the original body and appends the new variant there. That would change the survivor the clone was made from.

The ordering rule is stated in the header comment, but nothing enforces it. When the locator field is truly null, the failure is a bare NullReferenceException with no hint about which slot is missing.

For extra skills I want a name of the caller's choosing rather than an enum value. CreateExtraGenericSkill takes a family name suffix and builds the family as prefab name plus suffix plus "Family", the same pattern the slot version uses. LuxBody with "Passive" gives LuxBodyPassiveFamily. The locator is left alone, because it has no field for such a skill.

To fill that family later, AddExtraSkills takes the same suffix. It finds the GenericSkill on the prefab whose family carries that name. That mirrors how Add…Skills reach their families through the prefab alone, so calling code stays in the same style as the four existing setup blocks for the LuxBody prefab. For callers who keep the returned GenericSkill, AddSkills takes the skill directly. That also covers anything already made through CreateGenericSkillWithSkillFamily with a slot outside the four.

I could instead give CreateGenericSkillWithSkillFamily an optional name parameter. I prefer a separate method. The slot version's job is tied to the locator, and mixing a free name into it would make it unclear whether a Primary skill with a custom name is still wired into the locator. Keeping the slot version's signature and naming exactly as they are also means the existing setup code, which calls it with the four slots and then the matching Add…Skills, gets the same families under the same names.

The family creation itself moves into a private helper, CreateSkillWithFamily, used by both entry points. It keeps the existing steps: add the component on the body root, create the family with an empty variants array, set `_skillFamily` directly, and register it through Content.AddSkillFamily. The comment about the body root moves to it.

Finding a skill by suffix happens in FindGenericSkill. It walks `GetComponents<GenericSkill>()` and compares `skill.skillFamily.name` with the built name. Components removed with DestroyImmediate are gone from that list, so cleared skills are never found.

CreateExtraGenericSkill refuses a suffix that is already in use, with an InvalidOperationException. The check covers locator slots too: a suffix of "Primary" builds LuxBodyPrimaryFamily, which matches the existing primary skill and is rejected rather than shadowing it. A null or empty suffix is rejected with an ArgumentException. Otherwise it would yield LuxBodyFamily, which says nothing about the skill and could collide with a later call.

For the four locator slots, the Add…Skills methods now go through GetSlotSkill, which reads the field for the requested slot. If the skill is missing it throws InvalidOperationException naming the prefab and slot, for example "LuxBody has no Secondary skill; call CreateGenericSkillWithSkillFamily for that slot first." The null test uses Unity's equality, so a destroyed component counts as missing too.

ClearGenericSkills also now sets the four locator fields to null, and only when the prefab has a SkillLocator, because clearing could reasonably be used on a prefab without one. With both changes, the case of an Add call before its create call turns from a silent change to the original body's family into a clear exception. Calls in the right order behave as before: the create call sets the field, and GetSlotSkill returns the same skill the old direct field access did.

AddSkillsToFamily stays private and unchanged. Every public route still appends in call order and never replaces variants. CreateSkillDef and SkillDefInfo are untouched, and the header comment is rewritten to describe the extra skills and the new failure on a missing slot.

A test should pin down the following:
- After ClearGenericSkills, AddPrimarySkills throws instead of growing the original family.
- CreateExtraGenericSkill with "Passive" on LuxBody yields LuxBodyPassiveFamily, and AddExtraSkills with "Passive" appends to it in order.
- A second CreateExtraGenericSkill with "Passive", or one with "Primary" after the primary is created, throws.
- The existing four-slot sequence still produces LuxBodyPrimaryFamily through LuxBodySpecialFamily, each holding one variant.

@@ -1,8 +1,11 @@
 /*
  * Sets up a body prefab's skills: it clears the skills from the clone, adds one GenericSkill per
- * slot with a new empty SkillFamily wired into the SkillLocator, then appends SkillDef variants to
- * that family. For each slot, CreateGenericSkillWithSkillFamily must run before the matching
- * Add…Skills call, because that call reaches the family through the locator's slot field.
+ * slot with a new empty SkillFamily, then appends SkillDef variants to that family. The four
+ * locator slots are wired into the SkillLocator; for each of them CreateGenericSkillWithSkillFamily
+ * must run before the matching Add…Skills call, because that call reaches the family through the
+ * locator's slot field and throws if the slot has no skill yet. Extra skills that the locator has
+ * no field for, such as passives, are made with CreateExtraGenericSkill under a family name suffix
+ * and filled with AddExtraSkills using the same suffix, or with AddSkills on the returned skill.
  * CreateSkillDef copies every field of a SkillDefInfo onto a new SkillDef and passes it to
  * Content.AddSkillDef.
  */
@@ -15,59 +18,150 @@
 {
     public static class Skills
     {
-        // Removes the skills the cloned body came with.
+        // Removes the skills the cloned body came with, and empties the locator's slot fields so
+        // that they no longer point at the removed skills or at the families those skills shared
+        // with the original body.
         public static void ClearGenericSkills(GameObject targetPrefab)
         {
             foreach (GenericSkill skill in targetPrefab.GetComponents<GenericSkill>())
             {
                 Object.DestroyImmediate(skill);
             }
+
+            SkillLocator skillLocator = targetPrefab.GetComponent<SkillLocator>();
+            if (skillLocator != null)
+            {
+                skillLocator.primary = null;
+                skillLocator.secondary = null;
+                skillLocator.utility = null;
+                skillLocator.special = null;
+            }
+        }
+
+        public static GenericSkill CreateGenericSkillWithSkillFamily(GameObject targetPrefab, SkillSlot skillSlot)
+        {
+            // The slot enum is joined by name; for example, a prefab named LuxBody and
+            // SkillSlot.Primary give LuxBodyPrimaryFamily.
+            GenericSkill skill = CreateSkillWithFamily(targetPrefab, targetPrefab.name + skillSlot + "Family");
+
+            SkillLocator skillLocator = targetPrefab.GetComponent<SkillLocator>();
+            // A slot other than these four still gets its GenericSkill and family, but the locator
+            // is left unchanged; that family is reached only through AddSkills on the returned
+            // GenericSkill. CreateExtraGenericSkill gives such skills a name of their own.
+            switch (skillSlot)
+            {
+                case SkillSlot.Primary: skillLocator.primary = skill; break;
+                case SkillSlot.Secondary: skillLocator.secondary = skill; break;
+                case SkillSlot.Utility: skillLocator.utility = skill; break;
+                case SkillSlot.Special: skillLocator.special = skill; break;
+            }
+            return skill;
+        }
+
+        // Adds a skill the locator has no field for, such as a passive. The family is named from
+        // the prefab and the suffix; for example, LuxBody and "Passive" give LuxBodyPassiveFamily.
+        // The locator is left unchanged.
+        public static GenericSkill CreateExtraGenericSkill(GameObject targetPrefab, string familyNameSuffix)
+        {
+            if (string.IsNullOrEmpty(familyNameSuffix))
+            {
+                throw new System.ArgumentException("An extra skill needs a family name suffix.", "familyNameSuffix");
+            }
+            // The check also covers the locator slots, so a suffix such as "Primary" cannot shadow
+            // the primary skill's family.
+            if (FindGenericSkill(targetPrefab, familyNameSuffix) != null)
+            {
+                throw new System.InvalidOperationException(targetPrefab.name + " already has a skill with the family "
+                    + targetPrefab.name + familyNameSuffix + "Family.");
+            }
+            return CreateSkillWithFamily(targetPrefab, targetPrefab.name + familyNameSuffix + "Family");
         }
 
         // The skill sits on the body root, where the skill defs look for the body's components.
-        public static GenericSkill CreateGenericSkillWithSkillFamily(GameObject targetPrefab, SkillSlot skillSlot)
+        private static GenericSkill CreateSkillWithFamily(GameObject targetPrefab, string familyName)
         {
             GenericSkill skill = targetPrefab.AddComponent<GenericSkill>();
             SkillFamily family = ScriptableObject.CreateInstance<SkillFamily>();
-            // The slot enum is joined by name; for example, a prefab named LuxBody and
-            // SkillSlot.Primary give LuxBodyPrimaryFamily.
-            family.name = targetPrefab.name + skillSlot + "Family";
+            family.name = familyName;
             family.variants = new SkillFamily.Variant[0];
             // The backing field is set directly on the new skill.
             skill._skillFamily = family;
             Content.AddSkillFamily(family);
-
+            return skill;
+        }
+
+        // Finds the skill on the prefab whose family is named from the prefab and the suffix, or
+        // null if there is none. Skills removed by ClearGenericSkills are never found.
+        public static GenericSkill FindGenericSkill(GameObject targetPrefab, string familyNameSuffix)
+        {
+            string familyName = targetPrefab.name + familyNameSuffix + "Family";
+            foreach (GenericSkill skill in targetPrefab.GetComponents<GenericSkill>())
+            {
+                if (skill.skillFamily != null && skill.skillFamily.name == familyName)
+                {
+                    return skill;
+                }
+            }
+            return null;
+        }
+
+        public static void AddPrimarySkills(GameObject targetPrefab, params SkillDef[] skillDefs)
+        {
+            AddSkillsToFamily(GetSlotSkill(targetPrefab, SkillSlot.Primary).skillFamily, skillDefs);
+        }
+
+        public static void AddSecondarySkills(GameObject targetPrefab, params SkillDef[] skillDefs)
+        {
+            AddSkillsToFamily(GetSlotSkill(targetPrefab, SkillSlot.Secondary).skillFamily, skillDefs);
+        }
+
+        public static void AddUtilitySkills(GameObject targetPrefab, params SkillDef[] skillDefs)
+        {
+            AddSkillsToFamily(GetSlotSkill(targetPrefab, SkillSlot.Utility).skillFamily, skillDefs);
+        }
+
+        public static void AddSpecialSkills(GameObject targetPrefab, params SkillDef[] skillDefs)
+        {
+            AddSkillsToFamily(GetSlotSkill(targetPrefab, SkillSlot.Special).skillFamily, skillDefs);
+        }
+
+        // Fills a skill made by CreateExtraGenericSkill, found by the same suffix.
+        public static void AddExtraSkills(GameObject targetPrefab, string familyNameSuffix, params SkillDef[] skillDefs)
+        {
+            GenericSkill skill = FindGenericSkill(targetPrefab, familyNameSuffix);
+            if (skill == null)
+            {
+                throw new System.InvalidOperationException(targetPrefab.name + " has no skill with the family "
+                    + targetPrefab.name + familyNameSuffix + "Family; call CreateExtraGenericSkill first.");
+            }
+            AddSkillsToFamily(skill.skillFamily, skillDefs);
+        }
+
+        // Fills the family of a skill the caller already holds, whatever slot it was made for.
+        public static void AddSkills(GenericSkill skill, params SkillDef[] skillDefs)
+        {
+            AddSkillsToFamily(skill.skillFamily, skillDefs);
+        }
+
+        // A destroyed skill compares equal to null here, so a slot still pointing at a skill that
+        // ClearGenericSkills removed counts as missing.
+        private static GenericSkill GetSlotSkill(GameObject targetPrefab, SkillSlot skillSlot)
+        {
             SkillLocator skillLocator = targetPrefab.GetComponent<SkillLocator>();
-            // A slot other than these four still gets its GenericSkill and family, but the locator
-            // is left unchanged, so no Add…Skills method can reach that family.
+            GenericSkill skill = null;
             switch (skillSlot)
             {
-                case SkillSlot.Primary: skillLocator.primary = skill; break;
-                case SkillSlot.Secondary: skillLocator.secondary = skill; break;
-                case SkillSlot.Utility: skillLocator.utility = skill; break;
-                case SkillSlot.Special: skillLocator.special = skill; break;
+                case SkillSlot.Primary: skill = skillLocator.primary; break;
+                case SkillSlot.Secondary: skill = skillLocator.secondary; break;
+                case SkillSlot.Utility: skill = skillLocator.utility; break;
+                case SkillSlot.Special: skill = skillLocator.special; break;
+            }
+            if (skill == null)
+            {
+                throw new System.InvalidOperationException(targetPrefab.name + " has no " + skillSlot
+                    + " skill; call CreateGenericSkillWithSkillFamily for that slot first.");
             }
             return skill;
-        }
-
-        public static void AddPrimarySkills(GameObject targetPrefab, params SkillDef[] skillDefs)
-        {
-            AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().primary.skillFamily, skillDefs);
-        }
-
-        public static void AddSecondarySkills(GameObject targetPrefab, params SkillDef[] skillDefs)
-        {
-            AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().secondary.skillFamily, skillDefs);
-        }
-
-        public static void AddUtilitySkills(GameObject targetPrefab, params SkillDef[] skillDefs)
-        {
-            AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().utility.skillFamily, skillDefs);
-        }
-
-        public static void AddSpecialSkills(GameObject targetPrefab, params SkillDef[] skillDefs)
-        {
-            AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().special.skillFamily, skillDefs);
         }
 
         private static void AddSkillsToFamily(SkillFamily skillFamily, SkillDef[] skillDefs)
